The paneling configuration view model spells the same decisions out over and over. The rule that shows or hides a connection layer is repeated for all twelve layers, the all-visible settings restate flag by flag what a fresh settings object already holds, the old opening values are read again for each opening type, and saving has two nearly identical branches. A slip in one copy would be easy to miss. State each decision once. Tab and layer visibility, the values taken over from old files, saved file names and the public surface must all stay as they are.

The problem here is repetition rather than a wrong result. ChangeSettingsVisibility assigns IsVisible on twelve layers, and every assignment carries its own copy of `!_hideUnusedTabs || _visibility.Something`. The only part that matters on each line is which flag belongs to which layer, and that pairing is buried between two long member paths and a repeated negation. If one line lost its negation or used && by mistake, it would look almost exactly like its neighbours, and a single layer would misbehave.

The comment above that method already describes the rule as one thing: a layer is visible when hiding is off or when its flag is set. So I give the rule a small private method, IsLayerVisible, which takes the flag and returns `!_hideUnusedTabs || visibilityFlag`. The existing comment describes exactly that expression, so it belongs on the new method, and ChangeSettingsVisibility gets a short summary of its own. The twelve assignments then read as a plain table of layer and flag.

Take the T butt layer as an example. With _hideUnusedTabs true and IsTConnectionButtEndVisible false, the present expression is false || false, so the layer is hidden; IsLayerVisible(false) evaluates the same expression and also gives false. With _hideUnusedTabs false and the same flag, both forms give true. The flag is a simple property read, so evaluating it before the call, where the || would have skipped it, changes nothing as long as _visibility is set. If _visibility were null while hiding is off, the old lines would not touch it and the new ones would. The setter would have to be handed null for that, and the same method already reads Visibility.IsOnlyOpeningVisible whenever OpeningsSettings exists, so null is not a value this code is built for.

There is a tempting alternative: pick one effective settings object, the stored one when hiding is on and the all-visible one otherwise, and copy its flags straight across. The comment after the assignments shows that listeners already receive the all-visible set when hiding is off. I decide against using it for the layers. That object is cached in _allVisible and its flags can be set, so anyone holding it could clear one, and a layer would then disappear although hiding is off. Today the layers do not depend on that object in that case, and I want to keep it so.

I also consider a helper that takes a whole corner and sets its long-end and butt-end layers together. It would halve the number of lines, but it ties the method to the type shared by the corners, the T connection and the start and end settings, and whether they all share one type still has to be checked. It would also put two bools side by side in each call, which are easy to swap. Passing one flag per layer keeps the pairing explicit.

GetWithAllSetToVisible is the second repetition. It builds the cached object with an initializer that sets twenty-eight flags to true. The class summary says that every flag defaults to true except IsOnlyOpeningVisible, and the initializer does not mention that one. Every assignment therefore writes a value the property already has, and a plain `new VisibilitySettings()` yields the same object: IsTConnectionLongEndVisible is true both ways and IsOnlyOpeningVisible is false both ways. The lazy caching through _allVisible stays, so callers keep receiving the same instance.

The list does have one small merit, which is that it states the intent. Without it, the all-visible instance rests entirely on the defaults, and someone who adds a flag has to know that. I therefore extend the class summary to say that the all-visible instance is made of the defaults alone and that a new tab or layer flag must default to true. That is less fragile than the present arrangement, where a new flag has to be remembered in the list as well.

MigrateObsoleteOpeningOffsetsSettings passes the same three layout values to Window, Door and Opening, and calls GetValueOrDefault on each of them every time, nine times in all. The comment above the calls already says that the same three values go to all three. Reading them once into locals makes the code say it too. With a null minimal width, each opening type gets the type's default, 0 for a number, before and after. I use var so that the locals take precisely the types GetValueOrDefault returns and the calls bind as they do now.

I leave the three AddObsoleteOpeningOffsets calls as three calls. A loop over Window, Door and Opening would need a common type for them, which is probably there but gains little for three short lines. The locals sit after the comment about null values, so that comment still describes the code directly below it.

Persist decides between the given name and ConfigurationName with an if and an else that repeat the whole serialization call. Only the file name differs, so I choose it first and serialize once. For a name of "Edited", both forms write Edited.xml. For a name of only spaces with ConfigurationName "Wall boards", both write "Wall boards.xml". Saving without passing a name is something callers do, and it must still land on ConfigurationName. The remark about an empty ConfigurationName stays next to the choice, and the work remains inside the same try, so a failed write reaches the same catch.

Nothing in the saved XML moves. The only new member is a private method, and the serializer deals with public properties and fields. The public names are untouched, so the callers that bind to HideUnusedTabs or run the migration after reading a configuration compile and behave as before.

A test worth having assigns HideUnusedTabs both ways with one flag cleared and checks that only the matching layer goes hidden, and only while hiding is on. A second one should walk the bool properties of the all-visible instance and expect true for all but IsOnlyOpeningVisible, since that is the assumption the class now leans on. For the migration, comparing what all three opening types receive from one set of layout values is enough, and for saving, one blank and one given name cover the choice.

@@ -113,6 +113,11 @@
         /// IsTConnectionButtEndVisible false, the T butt layer is hidden; with hiding off, every
         /// layer is visible whatever the flags say.
         /// </summary>
+        private bool IsLayerVisible(bool visibilityFlag) => !_hideUnusedTabs || visibilityFlag;
+
+        /// <summary>
+        /// Applies the current flags to every connection layer and notifies the listeners.
+        /// </summary>
         private void ChangeSettingsVisibility()
         {
             // OpeningsSettings can still be null here if migration has not run yet, so it is
@@ -121,18 +126,18 @@
             {
                 OpeningsSettings.IsOnlyOpeningsModification = Visibility.IsOnlyOpeningVisible;
             }
-            LConnectionSettings.InnerCorner.LConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsLConnectionInnerCornerLongEndVisible;
-            LConnectionSettings.InnerCorner.ButtConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsLConnectionInnerCornerButtEndVisible;
-            LConnectionSettings.OuterCorner.LConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsLConnectionOuterCornerLongEndVisible;
-            LConnectionSettings.OuterCorner.ButtConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsLConnectionOuterCornerButtEndVisible;
-            VConnectionSettings.InnerCorner.LConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsVConnectionInnerCornerLongEndVisible;
-            VConnectionSettings.InnerCorner.ButtConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsVConnectionInnerCornerButtEndVisible;
-            VConnectionSettings.OuterCorner.LConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsVConnectionOuterCornerLongEndVisible;
-            VConnectionSettings.OuterCorner.ButtConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsVConnectionOuterCornerButtEndVisible;
-            TConnectionSettings.LConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsTConnectionLongEndVisible;
-            TConnectionSettings.ButtConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsTConnectionButtEndVisible;
-            FreeEndConnectionSettings.StartEndConnectionSheatingSettings.LConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsStartEndStartConnectionVisible;
-            FreeEndConnectionSettings.StartEndConnectionSheatingSettings.ButtConnectionLayerSettings.IsVisible = !_hideUnusedTabs || _visibility.IsStartEndEndConnectionVisible;
+            LConnectionSettings.InnerCorner.LConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsLConnectionInnerCornerLongEndVisible);
+            LConnectionSettings.InnerCorner.ButtConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsLConnectionInnerCornerButtEndVisible);
+            LConnectionSettings.OuterCorner.LConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsLConnectionOuterCornerLongEndVisible);
+            LConnectionSettings.OuterCorner.ButtConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsLConnectionOuterCornerButtEndVisible);
+            VConnectionSettings.InnerCorner.LConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsVConnectionInnerCornerLongEndVisible);
+            VConnectionSettings.InnerCorner.ButtConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsVConnectionInnerCornerButtEndVisible);
+            VConnectionSettings.OuterCorner.LConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsVConnectionOuterCornerLongEndVisible);
+            VConnectionSettings.OuterCorner.ButtConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsVConnectionOuterCornerButtEndVisible);
+            TConnectionSettings.LConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsTConnectionLongEndVisible);
+            TConnectionSettings.ButtConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsTConnectionButtEndVisible);
+            FreeEndConnectionSettings.StartEndConnectionSheatingSettings.LConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsStartEndStartConnectionVisible);
+            FreeEndConnectionSettings.StartEndConnectionSheatingSettings.ButtConnectionLayerSettings.IsVisible = IsLayerVisible(_visibility.IsStartEndEndConnectionVisible);
 
             // When hiding is off, listeners get the all-visible set and not the stored Visibility.
             // Every tab then appears, and the stored flags still apply once hiding is turned back
@@ -157,7 +162,8 @@
         }
         /// <summary>
         /// Holds one visibility flag per tab and connection layer. Every flag defaults to true
-        /// except IsOnlyOpeningVisible.
+        /// except IsOnlyOpeningVisible. The all-visible instance is made of these defaults alone,
+        /// so a new tab or layer flag must default to true as well.
         /// </summary>
         public class VisibilitySettings
         {
@@ -207,39 +213,7 @@
             /// </summary>
             public static VisibilitySettings GetWithAllSetToVisible()
             {
-                return _allVisible ?? (_allVisible = new VisibilitySettings()
-                {
-                    IsSheathingDimensionsVisible = true,
-                    IsSheathingLayoutVisible = true,
-                    IsDivisionProfileVisible = true,
-                    IsMarkSettingsVisible = true,
-                    IsOpeningVisible = true,
-                    IsLConnectionVisible = true,
-                    IsVConnectionVisible = true,
-                    IsTConnectionVisible = true,
-                    IsEndConnectionVisible = true,
-
-                    IsLConnectionInnerCornerVisible = true,
-                    IsLConnectionOuterCornerVisible = true,
-                    IsVConnectionInnerCornerVisible = true,
-                    IsVConnectionOuterCornerVisible = true,
-                    IsStartEndConnectionVisible = true,
-                    IsStartEndStartConnectionVisible = true,
-                    IsStartEndEndConnectionVisible = true,
-                    IsFreeStartConnectionVisible = true,
-                    IsFreeEndConnectionVisible = true,
-
-                    IsLConnectionInnerCornerButtEndVisible = true,
-                    IsLConnectionInnerCornerLongEndVisible = true,
-                    IsLConnectionOuterCornerButtEndVisible = true,
-                    IsLConnectionOuterCornerLongEndVisible = true,
-                    IsVConnectionInnerCornerButtEndVisible = true,
-                    IsVConnectionInnerCornerLongEndVisible = true,
-                    IsVConnectionOuterCornerButtEndVisible = true,
-                    IsVConnectionOuterCornerLongEndVisible = true,
-                    IsTConnectionButtEndVisible = true,
-                    IsTConnectionLongEndVisible = true,
-                });
+                return _allVisible ?? (_allVisible = new VisibilitySettings());
             }
 
             /// <summary>
@@ -441,9 +415,12 @@
                 // The same three layout values are copied into the window, door and opening
                 // settings. A null layout value becomes its type default through
                 // GetValueOrDefault, for example 0 for a number or false for a bool.
-                OpeningsSettings.Window.AddObsoleteOpeningOffsets(SheatingLayoutSettings.MinimalWidthOfOpeningForSplit.GetValueOrDefault(), SheatingLayoutSettings.HorizontalSplitOnOpeningSide.GetValueOrDefault(), SheatingLayoutSettings.SplitVerticallyNearOpeningType.GetValueOrDefault());
-                OpeningsSettings.Door.AddObsoleteOpeningOffsets(SheatingLayoutSettings.MinimalWidthOfOpeningForSplit.GetValueOrDefault(), SheatingLayoutSettings.HorizontalSplitOnOpeningSide.GetValueOrDefault(), SheatingLayoutSettings.SplitVerticallyNearOpeningType.GetValueOrDefault());
-                OpeningsSettings.Opening.AddObsoleteOpeningOffsets(SheatingLayoutSettings.MinimalWidthOfOpeningForSplit.GetValueOrDefault(), SheatingLayoutSettings.HorizontalSplitOnOpeningSide.GetValueOrDefault(), SheatingLayoutSettings.SplitVerticallyNearOpeningType.GetValueOrDefault());
+                var minimalWidthForSplit = SheatingLayoutSettings.MinimalWidthOfOpeningForSplit.GetValueOrDefault();
+                var horizontalSplitOnSide = SheatingLayoutSettings.HorizontalSplitOnOpeningSide.GetValueOrDefault();
+                var splitVerticallyNearType = SheatingLayoutSettings.SplitVerticallyNearOpeningType.GetValueOrDefault();
+                OpeningsSettings.Window.AddObsoleteOpeningOffsets(minimalWidthForSplit, horizontalSplitOnSide, splitVerticallyNearType);
+                OpeningsSettings.Door.AddObsoleteOpeningOffsets(minimalWidthForSplit, horizontalSplitOnSide, splitVerticallyNearType);
+                OpeningsSettings.Opening.AddObsoleteOpeningOffsets(minimalWidthForSplit, horizontalSplitOnSide, splitVerticallyNearType);
             }
         }
 
@@ -469,16 +446,10 @@
                     Directory.CreateDirectory(filePath);
                 }
 
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    // With a blank name the file name comes from ConfigurationName, so an empty
-                    // ConfigurationName gives a file called just ".xml".
-                    ApplicationData.SerializeXmlWithPath(this, Path.Combine(filePath, ConfigurationName + ".xml"));
-                }
-                else
-                {
-                    ApplicationData.SerializeXmlWithPath(this, Path.Combine(filePath, name + ".xml"));
-                }
+                // With a blank name the file name comes from ConfigurationName, so an empty
+                // ConfigurationName gives a file called just ".xml".
+                var fileName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
+                ApplicationData.SerializeXmlWithPath(this, Path.Combine(filePath, fileName + ".xml"));
 
             }
             catch
